Several menu tests check that something is hidden or cleared, yet pass when nothing was ever there. A locked nation button, backdrop, label or consent button missing from the scene, or renamed, counts as hidden. The level click is expected to clear UserCreatedLevels and set AutoSave, but neither is first given the opposite value, and the level selection and the consent key are never confirmed present before they must be gone. These checks should fail when the object or starting state is missing. Each backdrop from 0 to 8 should also be seen to appear for its own stored map.

The weakness sits in Shown. It is GameObject.Find(name) != null, and its own comment admits that the result is false for hidden and for absent objects alike. That is harmless when a test expects true, because an absent object then fails the test. It is not harmless when a test expects false, because absence then satisfies the check just as well as being hidden does.

The opening-state test shows this plainly. It asserts for every entry in Scenes.Nations that Shown(n + "CampaignButtonLocked") is false. If the scene called these buttons something else, GameObject.Find would return null for each of them, every assertion would hold, and the test would say nothing about unlock value 2048. An empty nation list would pass too, since Assert.All over nothing succeeds.

The consent check works the same way. The present line is Shown("ConsentPopup") && Shown("GiveConsent") && !Shown("DenyConsent"). Suppose the deny button is renamed to DenyButton and is left visible beside the other one. The first two terms are true, GameObject.Find("DenyConsent") is null, so the third is true as well and the test passes while the screen is wrong. Under the new lines the first two terms are still asserted together, and then the name DenyConsent is looked up among all objects, inactive ones included. It is not there, and the test fails with a message naming it.

There is a sibling of this problem in stored values. The level click test expects UserCreatedLevels to be 0 afterwards, but the test opens the menu with only CampaignSelection set to 5. PlayerPrefs.GetInt gives 0 for a key that was never written, so a LevelButtonClicked that forgets this key altogether would still produce the expected 0. AutoSave has the opposite version: 1 is expected, and opening the menu probably writes a default for that key, so the 1 may already be there before the click.

For hidden objects I want a check that needs two facts: the object exists in the scene, and it is not active. Object.FindObjectsOfType<Transform>(true) includes inactive objects, and every scene object has a transform, so the names it yields are the names that exist. AssertHidden first requires the name in that list and then requires Shown to be false. It also refuses an empty list of names, which closes the case of no nations.

I considered changing Shown itself to throw for unknown names. That would blur a simple question that the positive checks use quite correctly, and it would be wrong wherever an object may legitimately be gone after a scene load. Keeping Shown as it is and giving the negative case its own assertion leaves each name meaning one thing. I do extend the comment on Shown, so that the next person reaches for the right one.

Another route would be to rely on some other test having seen the same name visible. That does hold for a few labels, but it is a link nobody would notice breaking, and it does nothing for a name that no test ever sees. An existence check at the point of use is stronger and explains itself when it fails.

The labels come in pairs, one Latin and one Cyrillic, and the tests always want one on and the other off. AssertLabel states that as a single step with both halves checked. When the menu reopens with language 0, the present test only asks that LanguageLatin is visible, so both labels overlapping would pass. Using the pair there also demands that LanguageCyrillic is present but hidden, which is what a switch of language should mean.

For the backdrops I keep the exact comparison between the expected maps and those shown, and add that all the others exist and are hidden. Keeping the comparison matters. If BattlefieldMap held 12 in the opening test, the shown set would be empty and must not equal the set containing 12; a helper that merely looped over 0 to 8 and skipped unknown expectations would quietly lose that failure. With no arguments the same helper says that none is shown, which is what the out-of-range case needs.

Map 12 deserves a counterpart. Today that test would pass if the backdrops were never shown at all with UserCreatedLevels 1, since an empty result is exactly what it wants. A theory over maps 0 to 8, stored in the same way, pins the other side: with 0 stored only Map0 is visible, with 8 stored only Map8 is, and the remaining eight exist but are hidden. I expect the stored map to survive opening, because 12 evidently does: an overwritten value within range would show a backdrop.

For the level click I write UserCreatedLevels 1 and AutoSave 0 after the menu has opened and immediately before the click. Passing them to OpenMenu would be shorter, but then startup code could still turn them into the expected values and the click would again go unproven. With present inputs, a click that ignored both keys could end at 0 and 1 and pass; with the new inputs it ends at 1 and 0 and fails. CampaignSelection already starts from 5, so its 0 already means something.

Two smaller checks need only their starting state confirmed. LevelSelect is expected to be gone after GoToSelectCampaignMenuClicked, so I first assert that it is shown, and the existing check then describes a real transition. I leave the second half on Shown, because the handler may hide the object or move on, and the test has no reason to choose. Likewise IsConsentGiven should be a stored key between GiveConsent and RequestDataDeletion; without that, a misspelt or never written key satisfies the final HasKey check.

Some assumptions remain to be checked when this is run. Every nation in the list should have a locked button in the scene, including one that is open from the start, and the engine API in use must offer the includeInactive argument. If a nation turns out to have no such button, that is a fact the test should state openly and not absorb. The existence check also does not prove that a lower unlock value makes the locked buttons appear; that would be a separate case.

Nothing in the way the menu is opened changes. Another test class opens it through MenuTests.OpenMenu(stored), and that call keeps its signature and behaviour. The new helpers are private to this class, and all existing expectations are kept or made stricter. What a developer will notice is that a renamed or missing scene object now fails with its name in the message, and that nine short map cases join the suite.

@@ -34,9 +34,47 @@
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so Shown is false for hidden and for absent objects
-    /// alike.
+    /// alike. A test that expects an object to be hidden uses AssertHidden, unless it has already
+    /// seen the same object shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Each name must belong to an object that exists, inactive ones included, and that is not
+    /// shown. A misspelt or missing object therefore fails instead of counting as hidden, and so
+    /// does an empty list of names.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        Assert.NotEmpty(names);
+        var existing = Object.FindObjectsOfType<Transform>(true).Select(t => t.name).ToList();
+        foreach (var name in names)
+        {
+            Assert.True(existing.Contains(name), name + " does not exist, so it cannot count as hidden.");
+            Assert.False(Shown(name), name + " is shown but should be hidden.");
+        }
+    }
+
+    /// <summary>
+    /// Labels come in Latin and Cyrillic pairs; one of the pair is shown while the other exists
+    /// but stays hidden.
+    /// </summary>
+    static void AssertLabel(string shown, string hidden)
+    {
+        Assert.True(Shown(shown), shown + " is not shown.");
+        AssertHidden(hidden);
+    }
+
+    /// <summary>
+    /// Exactly the expected backdrops out of Map0 to Map8 are shown and all the others exist but
+    /// are hidden; no argument means that none is shown.
+    /// </summary>
+    static void AssertBackdrops(params int[] expected)
+    {
+        var shown = Enumerable.Range(0, 9).Where(i => Shown("Map" + i)).ToArray();
+        Assert.Equal(expected, shown);
+        AssertHidden(Enumerable.Range(0, 9).Except(shown).Select(i => "Map" + i).ToArray());
+    }
 
     /// <summary>
     /// Throws when the object is not shown, so it is used only on names expected to be visible.
@@ -53,12 +91,11 @@
     {
         var menu = OpenMenu(("NationsUnlocked", 2048), ("Language", 1));
 
-        Assert.All(Scenes.Nations, n => Assert.False(Shown(n + "CampaignButtonLocked")));
+        AssertHidden(Scenes.Nations.Select(n => n + "CampaignButtonLocked").ToArray());
         Assert.All(new[] { "UserCreatedLevels", "ExitingCreativeMode", "AutoSave", "Sound", "Music" }, k => Assert.True(PlayerPrefs.HasKey(k)));
-        Assert.True(Shown("RussianCyrillic") && !Shown("RussianLatin"));
+        AssertLabel("RussianCyrillic", "RussianLatin");
         Assert.Equal("Off", menu.soundButtonImg.sprite.name);
-        var backdrops = Enumerable.Range(0, 9).Where(i => Shown("Map" + i));
-        Assert.Equal(new[] { PlayerPrefs.GetInt("BattlefieldMap") }, backdrops);
+        AssertBackdrops(PlayerPrefs.GetInt("BattlefieldMap"));
         World.Run(0.1f);
         var units = Object.FindObjectsOfType<Transform>().Select(t => t.name).ToList();
         // One burst of eleven of each side's four infantry types.
@@ -78,6 +115,10 @@
     public void CampaignAndSceneButtonsLoadTheirScenes()
     {
         var menu = OpenMenu(("CampaignSelection", 5));
+        // Both keys get the opposite of the expected value once the menu is open, so only the click
+        // itself can satisfy the checks on them.
+        PlayerPrefs.SetInt("UserCreatedLevels", 1);
+        PlayerPrefs.SetInt("AutoSave", 0);
         menu.LevelButtonClicked(4);
         Assert.Equal((4, 0, 0, 1, 1), (PlayerPrefs.GetInt("BattlefieldCharacter"), PlayerPrefs.GetInt("UserCreatedLevels"), PlayerPrefs.GetInt("CampaignSelection"),
             PlayerPrefs.GetInt("AutoSave"), SceneManager.GetActiveScene().buildIndex));
@@ -128,16 +169,16 @@
     {
         var menu = OpenMenu(("Language", 1));
         Assert.Equal("Voyna", Text("Title"));
-        Assert.True(Shown("LanguageCyrillic") && !Shown("LanguageLatin"));
+        AssertLabel("LanguageCyrillic", "LanguageLatin");
         Assert.Equal("RussianFlag", GameObject.Find("LanguageFlag").GetComponent<Image>().sprite.name);
 
         // From language 1, LanguageSelectionClick(1) stores 0 and switches to the Latin label.
         menu.LanguageSelectionClick(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
-        Assert.True(Shown("RussianLatin") && !Shown("RussianCyrillic"));
+        AssertLabel("RussianLatin", "RussianCyrillic");
         OpenMenu(("Language", 0));
         Assert.Equal("War", Text("Title"));
-        Assert.True(Shown("LanguageLatin"));
+        AssertLabel("LanguageLatin", "LanguageCyrillic");
     }
 
     /// <summary>
@@ -181,6 +222,9 @@
         Assert.Equal(new[] { true, true, true, false, false }, buttons.Select(b => b.interactable));
         Assert.Equal("Locked", buttons[4].image.sprite.name);
         Assert.Equal("2", Text("LevelsCompleted"));
+
+        // The level selection has to be there first, or its absence afterwards shows nothing.
+        Assert.True(Shown("LevelSelect"));
         Object.FindObjectOfType<LevelUnlockedChecker>().GoToSelectCampaignMenuClicked();
         Assert.False(Shown("LevelSelect"));
     }
@@ -198,7 +242,8 @@
         var analytics = AnalyticsManager.Instance;
         analytics.RequestDataDeletion();
         analytics.CampaignLevelLoadedEvent();
-        Assert.True(Shown("ConsentPopup") && Shown("GiveConsent") && !Shown("DenyConsent"));
+        Assert.True(Shown("ConsentPopup") && Shown("GiveConsent"));
+        AssertHidden("DenyConsent");
 
         Object.FindObjectOfType<AnalyticsUI>().GiveConsentClicked();
         analytics.CreativeLevelLoadedEvent();
@@ -210,6 +255,8 @@
         analytics.SurvivalCreativeLevelLoadedEvent();
         Assert.Single(AnalyticsService.Instance.RecordedEvents);
         analytics.GiveConsent();
+        // The key must be stored here for its removal below to mean anything.
+        Assert.True(PlayerPrefs.HasKey("IsConsentGiven"));
         analytics.RequestDataDeletion();
         Assert.False(PlayerPrefs.HasKey("IsConsentGiven"));
 
@@ -226,9 +273,29 @@
     public void OutOfRangeMapAndUnknownLanguageFallBack()
     {
         OpenMenu(("UserCreatedLevels", 1), ("BattlefieldMap", 12), ("Language", 5));
-        Assert.DoesNotContain(Enumerable.Range(0, 9), i => Shown("Map" + i));
-        Assert.True(Shown("RussianLatin") && !Shown("RussianCyrillic"));
+        AssertBackdrops();
+        AssertLabel("RussianLatin", "RussianCyrillic");
         Object.FindObjectOfType<MenuScript>().UnityAnalyticsTrackerButtonClick(3);
         Assert.Equal(3, PlayerPrefs.GetInt("unityAnalyticTrackerSceneName"));
     }
+
+    /// <summary>
+    /// The counterpart of the out-of-range map: stored in the same way, each map from 0 to 8 shows
+    /// its own backdrop and keeps the other eight hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryStoredMapShowsOnlyItsOwnBackdrop(int map)
+    {
+        OpenMenu(("UserCreatedLevels", 1), ("BattlefieldMap", map));
+        AssertBackdrops(map);
+    }
 }
